An ActionItem's display data is fixed once it is constructed. The three auxiliary strings (an add-on's creator and version, for instance) and the texture or its Addressables key are set once, and nothing can change them afterwards. Even a subclass writing the fields directly would leave every registered TMP_Text and RawImage showing stale values, and a new key would never load. Items should be able to update their aux texts and swap their texture at runtime, either directly or by key. Open UI should follow immediately, and the old Addressables load should be released without leaks.

Today the three aux strings are only written in the overload of Init that the constructors call. The public AuxText1, AuxText2 and AuxText3 members are get-only expression bodies. Each RegisterAuxTextNText call hands UIUtils the current string together with the element, and nothing ever pushes a value again. The comment on RegisterAuxText1Text states this outright: the aux strings are set only in Init, so no later sync is done. An add-on item built with a creator and a version string has no way to show a new version without being rebuilt and re-registered by every UI that holds it.

The texture side has the same gap and one more trap. RegisterTextureRawImage only starts a load when _texture is null. LoadTextureFromGUID reuses textureLoadHandle whenever that handle is valid. So even a subclass that overwrote _textureGUID would get nothing. Once a texture has arrived, _texture is non-null and no reload happens. If it cleared _texture, the still-valid handle would hand back the old asset. The old handle would also stay held until Dispose, so the old thumbnail could never be unloaded.

For the strings I want plain property setters on the existing names. Turning AuxText1 from an expression-bodied getter into a get/set property keeps every reader compiling and reading the same value. The setter stores the value and writes it into every TMP_Text in the matching set. I considered routing this through UIUtils as registration does. However, the only UIUtils calls I know of here are RegisterText, DeregisterText, RegisterRawImage, DeregisterRawImage and SetRawImagesTexture, and none of them sets text on a whole set. So I add one small static helper, SetTextsText. It returns early when the set is null, which is the state before the first registration, since the sets are created by UIUtils.RegisterText through the ref. It also skips null entries and otherwise assigns TMP_Text.text. The comment on RegisterAuxText1Text must change, because later syncing now exists.

For the texture I want two entry points, because the class already has two sources: a Texture2D handed in directly, and a GUID resolved through Addressables. SetTexture takes a Texture2D, clears the GUID, stores the texture and syncs the images. SetTextureGUID takes a key. When the key equals the current one it does nothing. Otherwise it drops the current texture and key and stores the new key. If any RawImage is registered, it pushes the null texture to them and calls LoadTextureFromGUID. When nothing is registered, the first RegisterTextureRawImage call finds _texture null and loads lazily, exactly as today. Both setters only call SyncTextureRawImages when _textureRawImages is non-null. The existing sync was only ever reached after a registration, and I do not want to find out how SetRawImagesTexture treats a null set.

Releasing the previous load is the delicate part. A finished handle can be released at once. The question is what to do with a load that is still in flight when the source changes. LoadTexture yields on the handle, and I would rather not release a handle that a coroutine is still enumerating. So ReleaseTextureLoadHandle releases only a handle that is valid and IsDone. In every case it resets textureLoadHandle to default. The reset matters: without it, LoadTextureFromGUID would see a valid handle and reuse the old asset's Result instead of loading the new key.

The unfinished handle then has to be owned by the coroutine. LoadTexture therefore keeps its handle in a local and stores it into the field as before, then yields on the local. After completion, it first checks whether the source has changed since the coroutine began. If it has, it releases its own handle when that is still valid and stops without touching _texture. The IsValid check also covers a race. A handle can become done, and be released by a setter, in the frame before the coroutine resumes. The setter sees IsDone and releases it, the coroutine then finds it invalid, and nothing is released twice.

To decide whether a load is stale I first thought of comparing the coroutine's textureGUID argument with _textureGUID. That fails for a switch from A to B and back to A during one load. The old coroutine would see its key match again and accept its result, while a second coroutine for A, started by the second setter call, overwrites textureLoadHandle. One of the two handles would then never be released. A counter avoids this. Each setter increments _textureSourceVersion, and LoadTexture captures the counter in a local before its first yield. Capturing it after the yield return null would leave a frame in which a setter could change the source unnoticed. The same check also runs once the locations have resolved, so a stale coroutine does not even start the asset load.

The success path stays as it was, except that it reads the local handle. When the source has not changed, the local and the field are the same handle, so the IsValid check and the Result behave as before. That includes the case where Dispose released the handle in the meantime. The bad-key branch with its log message is untouched.

Dispose keeps releasing textureLoadHandle when it is valid, and its comment stays true. One new corner is Dispose arriving while a replaced, orphaned load is still running. That handle is no longer in the field, but the coroutine releases it on completion because the version no longer matches. Dispose does not bump the version. A coroutine still loading the current source when Dispose runs behaves as it does today.

Two comments become false and must be corrected. The field comment on textureLoadHandle says the handle is default until LoadTexture starts a load. It is now also reset whenever a setter changes the source. The Init summary says items built with a Texture2D never start an Addressables load and that Dispose releases nothing for them. That now holds only until SetTextureGUID gives them a key.

Take an add-on item built with thumbnailGUID "A" and one RawImage registered, after "A" has loaded. Today there is no call that moves it to "B". Writing _textureGUID = "B" from a subclass changes nothing on screen, and a later registration still gets A's texture, because _texture is non-null. With the new code, SetTextureGUID("B") releases the finished A handle and resets the field. It sets the image to null and starts a coroutine for "B" with the incremented version, and once that load completes the image shows B's texture. With AuxText2 holding "1.0" and two TMP_Text elements registered, setting AuxText2 to "1.1" today is a compile error. Afterwards both elements read "1.1" at once, and a third registration receives "1.1" through the existing RegisterAuxText2Text path.

A second example is an item built directly with a Texture2D and never registered, then given SetTextureGUID("B"). Before any registration the set is null, so nothing is synced and nothing loads. The first RegisterTextureRawImage finds _texture null and the field default, starts the coroutine for "B", and registers the image with null until the load finishes.

Tests should pin down a number of things. Setting each aux property must update every registered text, and setting one before any registration must not throw. SetTexture must reach registered images and clear TextureGUID. SetTextureGUID with an unchanged key must be a no-op, and with a new key it must swap the image after loading. Switching keys while a load is in flight must end with only the newest texture shown and with every earlier handle released exactly once. That includes the A, B, A sequence.

@@ -42,18 +42,33 @@
 		protected Texture2D _texture;
 
 		/// <summary>
-		/// Default until LoadTexture starts a load; its IsValid result decides whether
+		/// Default until LoadTexture starts a load, and reset to default when SetTexture or
+		/// SetTextureGUID changes the texture source; its IsValid result decides whether
 		/// LoadTextureFromGUID reuses a load and whether Dispose releases anything.
 		/// </summary>
 		protected AsyncOperationHandle<Texture2D> textureLoadHandle;
 
+		/// <summary>
+		/// Incremented by SetTexture and SetTextureGUID; a LoadTexture run that started under an
+		/// older value drops its result and releases its own handle.
+		/// </summary>
+		protected int _textureSourceVersion;
+
 		protected HashSet<RawImage> _textureRawImages;
 
-		public string AuxText1 => _auxText1;
+		public string AuxText1
+		{
+			get => _auxText1;
+			set
+			{
+				_auxText1 = value;
+				SetTextsText(_auxText1Texts, value);
+			}
+		}
 
 		/// <summary>
-		/// Passes the current _auxText1 value with the element; this class sets the aux strings
-		/// only in Init, so no later sync of them is done here.
+		/// Passes the current _auxText1 value with the element; later values set through AuxText1
+		/// are pushed to every registered element.
 		/// </summary>
 		public virtual void RegisterAuxText1Text(TMP_Text text)
 		{
@@ -65,7 +80,15 @@
 			UIUtils.DeregisterText(_auxText1Texts, text);
 		}
 
-		public string AuxText2 => _auxText2;
+		public string AuxText2
+		{
+			get => _auxText2;
+			set
+			{
+				_auxText2 = value;
+				SetTextsText(_auxText2Texts, value);
+			}
+		}
 
 		public virtual void RegisterAuxText2Text(TMP_Text text)
 		{
@@ -77,7 +100,15 @@
 			UIUtils.DeregisterText(_auxText2Texts, text);
 		}
 
-		public string AuxText3 => _auxText3;
+		public string AuxText3
+		{
+			get => _auxText3;
+			set
+			{
+				_auxText3 = value;
+				SetTextsText(_auxText3Texts, value);
+			}
+		}
 
 		public virtual void RegisterAuxText3Text(TMP_Text text)
 		{
@@ -95,6 +126,9 @@
 
         protected IEnumerator LoadTexture(string textureGUID)
 		{
+			// The source version is taken before anything yields, so any later SetTexture or
+			// SetTextureGUID call marks this load as stale.
+			int sourceVersion = _textureSourceVersion;
 			// Yielding null first delays the load to the next frame, after the registering call
 			// has returned.
 			yield return null;
@@ -105,14 +139,29 @@
 			yield return validateAddress;
 			if(validateAddress.Status == AsyncOperationStatus.Succeeded && validateAddress.Result.Count > 0)
             {
-                textureLoadHandle = Addressables.LoadAssetAsync<Texture2D>(textureGUID);
-                yield return textureLoadHandle;
+                if(sourceVersion != _textureSourceVersion)
+                {
+                    yield break;
+                }
+                AsyncOperationHandle<Texture2D> handle = Addressables.LoadAssetAsync<Texture2D>(textureGUID);
+                textureLoadHandle = handle;
+                yield return handle;
+                // A source change while loading leaves this unfinished handle to this coroutine,
+                // which releases it and drops the result.
+                if(sourceVersion != _textureSourceVersion)
+                {
+                    if(handle.IsValid())
+                    {
+                        Addressables.Release(handle);
+                    }
+                    yield break;
+                }
                 // Reached after the handle has completed; the result goes into _texture and out to
                 // every RawImage registered meanwhile, including the one whose registration
                 // started the load.
-                if(textureLoadHandle.IsValid())
+                if(handle.IsValid())
                 {
-                    _texture = textureLoadHandle.Result;
+                    _texture = handle.Result;
 					SyncTextureRawImages();
                 }
             }
@@ -162,6 +211,62 @@
 			UIUtils.SetRawImagesTexture(_textureRawImages, _texture);
 		}
 
+		protected static void SetTextsText(HashSet<TMP_Text> texts, string value)
+		{
+			if(texts == null)
+			{
+				return;
+			}
+			foreach(TMP_Text text in texts)
+			{
+				if(text != null)
+				{
+					text.text = value;
+				}
+			}
+		}
+
+		public virtual void SetTexture(Texture2D texture)
+		{
+			_textureSourceVersion++;
+			ReleaseTextureLoadHandle();
+			_textureGUID = null;
+			_texture = texture;
+			if(_textureRawImages != null)
+			{
+				SyncTextureRawImages();
+			}
+		}
+
+		public virtual void SetTextureGUID(string textureGUID)
+		{
+			if(textureGUID == _textureGUID)
+			{
+				return;
+			}
+			_textureSourceVersion++;
+			ReleaseTextureLoadHandle();
+			_textureGUID = textureGUID;
+			_texture = null;
+			// With no registered images the load waits for the next RegisterTextureRawImage.
+			if(_textureRawImages != null && _textureRawImages.Count > 0)
+			{
+				SyncTextureRawImages();
+				LoadTextureFromGUID();
+			}
+		}
+
+		protected void ReleaseTextureLoadHandle()
+		{
+			// An unfinished handle is left to the LoadTexture coroutine that owns it, which sees the
+			// changed version and releases it on completion.
+			if(textureLoadHandle.IsValid() && textureLoadHandle.IsDone)
+			{
+				Addressables.Release(textureLoadHandle);
+			}
+			textureLoadHandle = default(AsyncOperationHandle<Texture2D>);
+		}
+
         protected override void Init()
         {
             base.Init();
@@ -171,7 +276,8 @@
 
         /// <summary>
         /// Stores the display data; constructors given a Texture2D pass a null GUID, so such items
-        /// never start an Addressables load and Dispose releases nothing for them.
+        /// start no Addressables load, and Dispose releases nothing for them, unless SetTextureGUID
+        /// later gives them a GUID. The aux strings can be changed afterwards through their setters.
         /// </summary>
         protected void Init(string auxText1, string auxText2, string auxText3, string textureGUID = null, Texture2D texture = null)
 		{
